Awake links a waypoint to its neighbours through six copies of the same raycast block. They differ only in direction and slot index: forward 0, back 1, right 2, left 3, and up 4 and down 5 when the node is vertical. Any change to the linking rule (the tag test, the debug line, the bounds check on possibleNodes) has to be made six times. A slot number that drifts in one copy would go unnoticed. The rule should be written once and applied per direction, with exactly the same links, slots and skipping behaviour as now.

Today, when `manual` is false, Awake computes three world-space directions from the node's local axes: `dir` for forward, `dirs` for right and `vert` for up. It then runs six blocks that are almost identical. Each casts a ray from `transform.position` along a direction for `searchRange`. If the first collider hit is tagged "Node", the block draws a red debug line to the hit point. Then, only if `possibleNodes.Length` is greater than the slot number, it stores the hit object in that slot. The forward and back pair use `dir` and `-dir` with slots 0 and 1. The right and left pair use `dirs` and `-dirs` with slots 2 and 3. Inside `if (VertNode)`, `vert` and `-vert` fill slots 4 and 5.

The weakness is pure repetition. Each block is eight lines. In each one the slot number appears twice, once in the bounds check and once in the index, and the direction is typed once. That makes eighteen places where a copy-and-paste slip could put a neighbour in the wrong slot or check the wrong length. The compiler would accept it and nothing at runtime would complain. The AI would just pick a wrong or stale node. The shared `RaycastHit hit` declared above all six blocks is another sign of this. It exists only so that every block can reuse it, and no result carries over from one ray to the next.

I want one private method on Waypoint that takes a direction and a slot and holds the whole rule. Awake then becomes six one-line calls. I keep the three local direction vectors, because they read naturally at the call sites and the negations stay visible. The `if (VertNode)` guard stays around the last two calls, so vertical links are still cast only for vertical nodes. The explanatory comment about the ray stopping at the first collider belongs to the rule, so it moves onto the method. The `RaycastHit` declaration moves inside the method too, in the same `new RaycastHit()` style the file already uses.

I considered an alternative: put the directions in an array and loop over them, using the index as the slot. It is shorter, but it hides the mapping between direction and slot in two parallel arrays. It also needs special handling so that slots 4 and 5 exist only when `VertNode` is set, and it allocates at every node's Awake. Six named calls with explicit slot numbers keep the mapping readable in one glance. That mapping is what the class header documents, so I prefer the calls.

Inside the method I keep the exact order of checks from the blocks: raycast first, then the tag test, then `Debug.DrawLine`, then the `possibleNodes.Length > slot` test, then the assignment. The debug line is still drawn for a Node hit even when the slot lies past the end of the array. The nodes' own colliders still block rays in the same way. A ray that misses, or hits something that is not tagged "Node", still leaves that slot untouched, so a value set in the Inspector survives as the field's comment promises.

Here is an example with a node whose `possibleNodes` has length 2, the size one of the world tests gives its small node. Suppose a Node sits 5 units ahead, a wall 3 units behind, and a Node 4 units to the right, with `searchRange` at 10. Under the present lines, slot 0 gets the forward node. The backward ray hits the wall, which is untagged, so slot 1 keeps whatever it held. The right ray hits a Node and draws its line, but `2 > 2` is false, so nothing is stored. Under the new calls, `LinkNeighbour(dir, 0)`, `LinkNeighbour(-dir, 1)` and `LinkNeighbour(dirs, 2)` go through the same three outcomes in the same order.

The scene setup builds nodes with arrays of length 4 and leaves `VertNode` false. There the forward, back, right and left calls fill slots 0 to 3 when they find Nodes, and the two vertical calls are never reached, exactly as the guarded blocks behave now. If `searchRange` were 3 and the forward Node sat at 5, the ray would miss in both versions and slot 0 would be left alone.

Edge cases stay as they are. If `possibleNodes` were null, the present code throws on `.Length` only when a ray actually hits a Node. The method reads `.Length` at the same point, so the failure is unchanged and I add no guard. The fields `possibleNodes`, `manual`, `VertNode`, `searchRange` and the rest keep their names and types, because AI and the scene code read and set them. The new method is private, so nothing outside the class can come to depend on it.

Nothing else has to change. The header comment still describes the behaviour accurately: the fixed slot per direction, skipping of slots past the array's length, and the hidden renderer. The traffic-light invoke and the `noCollisions` handling around the linking code stay exactly where they are. The method uses only members the file already calls: `Physics.Raycast`, `Debug.DrawLine`, `transform.position` and `searchRange`.

The method runs per call with its own hit variable. Because the six rays write to six distinct slots and read no shared state, their order cannot change the result. I keep them in the original order anyway, forward, back, right, left, up, down, so the debug lines appear in the same sequence.

A test should pin down the slot mapping directly. It should place Nodes on all six sides of a `VertNode` waypoint with a six-element array and assert which object lands in each index. It should repeat that with a two-element array and check that only slots 0 and 1 are filled and nothing throws. A third case should put an untagged collider between two nodes and confirm that the pre-set slot value survives. Those three cases cover the tag test, the length test and the ray-blocking comment that now sits on the method.

@@ -28,6 +28,19 @@
 	void TrafficLightCheck()
 	{
 	}
+	// Stores a Node-tagged hit within searchRange along direction in possibleNodes[slot], if the array reaches that slot.
+	// The ray stops at the first collider, so anything between two nodes blocks the link.
+	void LinkNeighbour(Vector3 direction, int slot) {
+		RaycastHit hit = new RaycastHit();
+		if (Physics.Raycast(transform.position, direction, out hit, searchRange)) {
+			if (hit.transform.gameObject.tag == "Node") {
+				Debug.DrawLine(transform.position, hit.point, Color.red);
+				if (possibleNodes.Length > slot) {
+					possibleNodes[slot] = hit.transform.gameObject;
+				}
+			}
+		}
+	}
 	void Awake () {
 		gameObject.GetComponent<Renderer>().enabled = false;
 		if (trafficNode)
@@ -39,59 +52,14 @@
 			Vector3 dirs = transform.TransformDirection(Vector3.right);
 			Vector3 vert = transform.TransformDirection(Vector3.up);
 			
-			RaycastHit hit = new RaycastHit();
+			LinkNeighbour(dir, 0);
+			LinkNeighbour(-dir, 1);
 			
-			// The ray stops at the first collider, so anything between two nodes blocks the link.
-			if (Physics.Raycast(transform.position, dir, out hit, searchRange)) {
-				if (hit.transform.gameObject.tag == "Node") {
-					Debug.DrawLine(transform.position, hit.point, Color.red);
-					if (possibleNodes.Length > 0) {
-						possibleNodes[0] = hit.transform.gameObject;
-					}	
-				}
-			}
-			if (Physics.Raycast(transform.position, -dir, out hit, searchRange)) {
-				if (hit.transform.gameObject.tag == "Node") {
-					Debug.DrawLine(transform.position, hit.point, Color.red);
-					if (possibleNodes.Length > 1) {
-						possibleNodes[1] = hit.transform.gameObject;
-					}	
-				}
-			}
-			
-			if (Physics.Raycast(transform.position, dirs, out hit, searchRange)) {
-				if (hit.transform.gameObject.tag == "Node") {
-					Debug.DrawLine(transform.position, hit.point, Color.red);
-					if (possibleNodes.Length > 2) {
-						possibleNodes[2] = hit.transform.gameObject;
-					}	
-				}
-			}
-			if (Physics.Raycast(transform.position, -dirs, out hit, searchRange)) {
-				if (hit.transform.gameObject.tag == "Node") {
-					Debug.DrawLine(transform.position, hit.point, Color.red);
-					if (possibleNodes.Length > 3) {
-						possibleNodes[3] = hit.transform.gameObject;
-					}	
-				}
-			}
+			LinkNeighbour(dirs, 2);
+			LinkNeighbour(-dirs, 3);
 			if (VertNode) {
-				if (Physics.Raycast(transform.position, vert, out hit, searchRange)) {
-					if (hit.transform.gameObject.tag == "Node") {
-						Debug.DrawLine(transform.position, hit.point, Color.red);
-						if (possibleNodes.Length > 4) {
-							possibleNodes[4] = hit.transform.gameObject;
-						}	
-					}
-				}
-				if (Physics.Raycast(transform.position, -vert, out hit, searchRange)) {
-					if (hit.transform.gameObject.tag == "Node") {
-						Debug.DrawLine(transform.position, hit.point, Color.red);
-						if (possibleNodes.Length > 5) {
-							possibleNodes[5] = hit.transform.gameObject;
-						}	
-					}
-				}			
+				LinkNeighbour(vert, 4);
+				LinkNeighbour(-vert, 5);
 			}
 		}
 		if (!noCollisions) {
